Saving backup settings overwrites the existing file in place. If the process dies or serialization fails midway, the tenant's settings are lost: the file is left empty or cut off. A cut-off file also makes loading all settings throw, so one damaged file affects every tenant.

An unfinished save must leave the existing settings intact. Each save should also keep the readable version it replaced, and loading should return that version when the current file is damaged or empty. Within the process, loads should wait for a running save instead of failing. Migration must leave no legacy settings behind.

Save opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it is opened, so the old settings are gone before the first character of the new ones is written. Anything that stops the method after that point, such as a full disk, an exception from the serializer or the end of the process, leaves a file that is empty or holds only the start of a JSON object.

The reading side turns this into two different failures. If the file is empty, serializer.Deserialize finds no JSON value and returns null, which is also what Load returns for a missing file. If the file is cut off inside the object, Json.NET throws a JsonException. LoadAll passes each file to Load without catching anything, so that exception ends the loop and the settings already read are lost with it. BackupScheduler iterates over LoadAll, so one tenant's damaged file probably affects the scheduling of all the others.

The cause is that the only copy is destroyed before its replacement exists. So I write the new content to a separate file in the same folder, using the target path plus PendingSuffix, and bring it into place only when it is complete. The pending file goes through the same serializer into the same kind of stream, so the stored JSON format does not change. I call jsonWriter.Flush() and then stream.Flush(true) before the streams close, so that the content is pushed to disk before the swap and not just handed to the operating system cache.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also accepts a backup path, and that gives me the second half of the request almost for free: the file being replaced becomes the target path plus PreviousSuffix. Deleting the target and then moving the pending file would also work on paper, but it creates a moment with no settings file at all and keeps no earlier version.

Load then needs a rule for when to use the earlier version. It still returns null when the main file is missing. If a previous version exists and the main file is not readable, it returns the previous version; otherwise it reads the main file as before. IsReadable counts a JsonException or a null result as damage. An IOException is deliberately not caught, because a locked or unreachable file says nothing about its content, and silently answering with older settings would be wrong there.

I considered falling back when the main file is missing as well. That would cover a process that dies inside File.Replace at a point where the old file has been renamed and the new one is not yet in place. But it would also bring back settings that somebody deleted on purpose, and a missing file is documented to give null. I accept that very small gap in exchange for keeping deletion meaningful.

Take a tenant file that holds {"OutputFolder":"/backups/a"} and a save that changes the folder to /backups/b but stops partway through the write. Today the file may end up as {"OutputFolder":"/back, and Load throws a JsonException. With the new code that fragment sits in the pending file, the tenant file still says /backups/a, and Load returns /backups/a. If the save completes, Load returns /backups/b and the previous version holds /backups/a.

Now suppose the main file becomes damaged later, for example through a bad manual change, while the previous version still says /backups/a. Today Load throws and LoadAll throws with it. With the new code both yield the /backups/a settings. If no previous version exists, nothing differs from today: a cut-off file throws and an empty one gives null, which LoadAll still adds to its list. I leave that case alone, because there is nothing better to return and the request does not ask for a different signal.

A save over a damaged file needs care. If Save always kept the replaced file, the damaged content would push out the last good version. So Save passes the backup path to File.Replace only when IsReadable accepts the current file, and null otherwise, which leaves the older readable version where it is. There is a related case when the target does not exist: a previous version found there belongs to a file that has since been deleted, so Save removes it before the move. Otherwise a new file could later fall back to unrelated settings.

Concurrency also matters, because FileShare.None currently makes a load fail with an IOException if it arrives during a save. File.Replace may also leave the target name absent for an instant, which Load would take for a missing file and the enumeration in LoadAll could skip. A lock around Load, LoadAll and the write and swap in Save closes both gaps. It is static because separate instances work on the same folder. Nested use is safe, since a C# lock can be re-entered by the thread that holds it, and LoadAll relies on that when it calls Load. Other processes are not covered, so a reader there can still make a save fail, as it can now.

The extra files must stay out of LoadAll. Its pattern is *.settings, and names ending in .settings.pending or .settings.previous do not match it, so no tenant appears twice. A pending file left by a failed save is harmless: nothing reads it, and the next save to the same target opens it with FileMode.Create and overwrites it.

Migrate deletes Backup.settings once the tenant file has been saved. After this change it has to delete the previous version of that file too, or old legacy settings would stay in the folder. Both deletions take the lock, so they cannot collide with a load in the same process. The condition on a non-empty id stays as it is. Nothing changes in the signatures of Load, LoadAll, Save or Migrate, so TenantService can go on loading and saving as it does.

Tests should use a temporary folder and pin down these points. A second save leaves the first content as the previous version. A cut-off or empty main file yields that version through both Load and LoadAll, while the same file without one behaves as it does today. A save whose serialization throws leaves the main file byte for byte unchanged. A save over a damaged file does not overwrite the readable previous version. LoadAll returns one entry per tenant after several saves, and after Migrate neither the legacy file nor its previous version remains.

@@ -2,7 +2,8 @@
  * Stores BackupRunnerSettings as JSON files in the system manager config folder: one file per
  * tenant named after its id, and Backup.settings for settings with no tenant. Load(Guid?) and Save
  * use the same naming, so a saved file is found again by its id, and LoadAll reads every
- * *.settings file there. Migrate turns the legacy file into a tenant file.
+ * *.settings file there. Migrate turns the legacy file into a tenant file. Save keeps the version
+ * it replaces next to the file as *.settings.previous, which is read if the file is damaged.
  */
 using Newtonsoft.Json;
 using ProtectorNet.Config.Abstract;
@@ -14,6 +15,11 @@
 {
     public class BackupSettingsManager
     {
+        // Neither suffix matches the *.settings pattern of LoadAll.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+        // Shared by all instances, since they work on the same folder.
+        private static readonly object FileLock = new object();
         private readonly IPathLocator _pathLocator;
 
         public BackupSettingsManager(IPathLocator pathLocator)
@@ -23,13 +29,37 @@
 
         /// <summary>
         /// With fullPath true, file is used as given; otherwise it names a file in the config
-        /// folder. A missing file gives null, not an exception.
+        /// folder. A missing file gives null, not an exception. A damaged or empty file gives the
+        /// previous version, if Save has kept one.
         /// </summary>
         public BackupRunnerSettings Load(string file = "Backup.settings", bool fullPath = false)
         {
             string path = fullPath ? file : Path.Combine(_pathLocator.SysManagerConfigPath, file);
-            if (!File.Exists(path))
-                return null;
+            lock (FileLock)
+            {
+                if (!File.Exists(path))
+                    return null;
+                string previous = path + PreviousSuffix;
+                if (File.Exists(previous) && !IsReadable(path))
+                    return Read(previous);
+                return Read(path);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                return Read(path) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static BackupRunnerSettings Read(string path)
+        {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (TextReader textReader = new StreamReader(stream))
@@ -37,6 +67,7 @@
                     using (JsonReader reader = new JsonTextReader(textReader))
                     {
                         JsonSerializer serializer = new JsonSerializer();
+                        // An empty file gives null here, a cut-off one throws a JsonException.
                         BackupRunnerSettings settings = serializer.Deserialize<BackupRunnerSettings>(reader);
                         return settings;
                     }
@@ -59,9 +90,13 @@
         {
             List<BackupRunnerSettings> result = new List<BackupRunnerSettings>();
             // Enumerates SysManagerConfigPath, the folder that Save writes to.
-            foreach (string file in Directory.EnumerateFiles(_pathLocator.SysManagerConfigPath, "*.settings"))
+            // Locked as a whole, so that a file which Save is just swapping is not missed.
+            lock (FileLock)
             {
-                result.Add(Load(file, true));
+                foreach (string file in Directory.EnumerateFiles(_pathLocator.SysManagerConfigPath, "*.settings"))
+                {
+                    result.Add(Load(file, true));
+                }
             }
             return result;
         }
@@ -72,8 +107,29 @@
             if (settings.TenantId.HasValue && settings.TenantId.Value != Guid.Empty)
                 file = string.Format("{0}.settings", settings.TenantId.Value.ToString());
             string path = Path.Combine(_pathLocator.SysManagerConfigPath, file);
-            // FileMode.Create replaces any existing file, and FileShare.None blocks readers
-            // meanwhile; the method returns true or throws.
+            // An existing file stays untouched until the new content is complete; the method
+            // returns true or throws.
+            lock (FileLock)
+            {
+                string pending = path + PendingSuffix;
+                Write(pending, settings);
+                if (!File.Exists(path))
+                {
+                    // A previous version found here belongs to a file that has since been deleted.
+                    File.Delete(path + PreviousSuffix);
+                    File.Move(pending, path);
+                }
+                else
+                {
+                    // A damaged file must not push out the last readable version.
+                    File.Replace(pending, path, IsReadable(path) ? path + PreviousSuffix : null);
+                }
+            }
+            return true;
+        }
+
+        private static void Write(string path, BackupRunnerSettings settings)
+        {
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (TextWriter writer = new StreamWriter(stream))
@@ -82,10 +138,12 @@
                     {
                         JsonSerializer serializer = new JsonSerializer();
                         serializer.Serialize(jsonWriter, settings);
+                        // The content has to be on disk before the file is swapped in.
+                        jsonWriter.Flush();
+                        stream.Flush(true);
                     }
                 }
             }
-            return true;
         }
 
         public void Migrate(ProtectorNet.CommonActors.TenantConfig tenant)
@@ -100,7 +158,14 @@
             // Deletes the legacy file only after Save has returned and only for a non-empty id,
             // since an empty id would have saved over Backup.settings itself.
             if (settings.TenantId.HasValue && settings.TenantId.Value != Guid.Empty)
-                File.Delete(Path.Combine(_pathLocator.SysManagerConfigPath, "Backup.settings"));
+            {
+                string legacy = Path.Combine(_pathLocator.SysManagerConfigPath, "Backup.settings");
+                lock (FileLock)
+                {
+                    File.Delete(legacy);
+                    File.Delete(legacy + PreviousSuffix);
+                }
+            }
         }
 
         public bool DirectoryHasWritePermission(string path)
